The reverb wrappers each copy eight floats from the native buffer and convert them the same way: the first seven are divided by 1000 and the eighth is passed through. The balloon variant then caps the times at 6. This conversion should exist once, so the two reverb methods cannot drift apart. Their results, messages and error handling must stay exactly as they are today.

GetReverbTime and GetBalloonReverb each turn a native pointer into a managed result by hand. Each one allocates an eight-element buffer and calls Marshal.Copy for eight floats. It then loops over indices 0 to 6 dividing by 1000.0f and copies index 7 across untouched. The only real difference is that the balloon version clamps any scaled time above 6.0f down to 6.0f. Since 7 and 8 are repeated as literals in both methods, a change to the native layout would have to be made twice and kept in step.

I want one private static helper that takes the native pointer and an optional cap, copies the eight values, scales the first seven and applies the cap only when one is given. I'll make the cap a nullable float rather than using float.MaxValue or infinity as a sentinel. A sentinel would quietly clamp an infinite native value to MaxValue, and the null makes "no cap" explicit. GetReverbTime passes null and GetBalloonReverb passes 6.0f. The helper does no null check and no MessageBox. The "软件未注册！" check in GetBalloonReverb stays exactly where it is, before the helper is called. GetReverbTime keeps having no such check: a zero pointer there still reaches Marshal.Copy, which throws, and the existing catch shows the message and returns null as before. Both try/catch blocks stay around the calls, so exceptions from the helper land in the same handlers.

Here are two examples. With a native result of 1250 for the first value and 42 for the eighth, GetReverbTime today yields 1.25 and 42. With the helper it yields 1.25 and 42 again, because the cap is absent. For the balloon path, a raw 7200 becomes 7.2 and is then capped to 6.0, both today and with the helper. An eighth value of 9000 stays 9000 in both cases, because the cap loop only covers indices 0 to 6. A NaN time is not clamped now, since NaN > 6 is false, and it is not clamped after the change either.

Nothing outside the two methods needs to change. Callers only call the public GetReverbTime (from Arithmetic), and its signature and return shape are untouched. The local `float[] time;` declared before the try in GetReverbTime goes away. The early `new float[8]` allocation in GetBalloonReverb, which was made before the null check, also becomes unnecessary. The comments about dividing by 1000 and capping at 6 move to the call sites, which now express those rules through the argument.

A test should pin down that GetReverbTime returns eight values with the first seven divided by 1000 and no cap. Values above 6 must come back unclamped, for example 7200 giving 7.2. For GetBalloonReverb, the same input must give 6.0 while the eighth value passes through unchanged. A zero pointer from acoustics_balloon must still return null after the unregistered message.

@@ -58,21 +58,12 @@
         /// <returns>返回8个数据，前7个除以1000</returns>
         public float[] GetReverbTime(float[] recv, float[] standard, int len)
         {
-            float[] time;
             try
             {
                 // The native result is read as exactly eight floats. The first seven are divided
-                // by 1000 (1250 becomes 1.25) and the eighth is passed through unchanged.
+                // by 1000 (1250 becomes 1.25) and the eighth is passed through unchanged; no cap.
                 IntPtr revttime = acoustics_reverb(recv, standard, len);
-                time = new float[8];
-                Marshal.Copy(revttime, time, 0, 8);
-                float[] myTime = new float[8];
-                for (int i = 0; i < 7; i++)
-                {
-                    myTime[i] = (float)time[i] / 1000.0f;	//除以1000
-                }
-                myTime[7] = time[7];
-                return myTime;
+                return ReadReverbTimes(revttime, null);
             }
             catch (Exception e)
             {
@@ -245,6 +236,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// 读取本地返回的8个混响数据，前7个除以1000，maxTime有值时限制上限，第8个原样返回
+        /// </summary>
+        /// <param name="ptr">本地返回的数据指针</param>
+        /// <param name="maxTime">上限，null表示不限制</param>
+        /// <returns>转换后的8个数据</returns>
+        private static float[] ReadReverbTimes(IntPtr ptr, float? maxTime)
+        {
+            float[] raw = new float[8];
+            Marshal.Copy(ptr, raw, 0, 8);
+
+            float[] times = new float[8];
+            for (int i = 0; i < 7; i++)
+            {
+                times[i] = raw[i] / 1000.0f;	//除以1000
+                if (maxTime.HasValue && times[i] > maxTime.Value)
+                    times[i] = maxTime.Value;
+            }
+            times[7] = raw[7];
+            return times;
+        }
+
         public float[] GetBalloonReverb(float[] audio, int len)
         {
             try
@@ -252,26 +265,15 @@
                 int fs = 32000;
                 // Uses the same fixed 32000 sample rate as GetNoise.
                 IntPtr reverbPtr = acoustics_balloon(audio, len, fs);
-                float[] reverb=new float[8];
                 if (reverbPtr == (IntPtr)0)
                 {
                     MessageBox.Show("软件未注册！");
                     return null;
                 }
-                Marshal.Copy(reverbPtr, reverb, 0, 8);
-
-                float[] time = new float[8];
-                for (int i = 0; i < 7; i++)
-                {
-                    time[i] = (float)reverb[i] / 1000.0f;	//除以1000
-                    // Times are capped at 6 after scaling: 7200 becomes 7.2 and then 6.0. The
-                    // eighth value is neither scaled nor capped.
-                    if (time[i] > 6.0f)    //大于6的话，赋值为6
-                        time[i] = 6.0f;
-                }
-                time[7] = reverb[7]; 
-
-                return time;
+
+                // Times are capped at 6 after scaling: 7200 becomes 7.2 and then 6.0. The
+                // eighth value is neither scaled nor capped.
+                return ReadReverbTimes(reverbPtr, 6.0f);    //大于6的话，赋值为6
             }
             catch (Exception e)
             {
